The single premium pack panel gives its feature cells one fixed size, however much room its features area has. When a panel sets a fixed number of columns or rows and the area is too small for them, the grid runs past the edge and features are cut off or pushed out of reach. A panel should be able to opt in to having its cells scaled down, in proportion, so that the fixed columns or rows fit. Cells should never grow beyond the preferred size, and panels that do not opt in must look exactly as they do now.

Activate hands FeaturePackPrefferedSize straight to view.FeaturesLayout.cellSize, next to the padding, spacing, constraint and constraint count. Nothing there compares those numbers with the space the panel offers. A GridLayoutGroup does not shrink its cells by itself: with a fixed column count it places that many cells of exactly cellSize side by side, whatever the width. The size is called preferred, but in practice it is absolute, so a panel tuned for one aspect ratio can overflow on a narrower one.

Take a panel with three fixed columns, a preferred size of 300 by 200, horizontal spacing of 20, and left and right padding of 10 each. The grid needs 900 for cells, 40 for gaps and 20 for padding, 960 in all. In a placeholder 720 wide, the present assignment still gives 300 by 200 and the row is 240 too wide. With fitting turned on, 720 minus 20 minus 40 leaves 660 for cells, the factor is 660 over 900, and the cell becomes 220 by about 146.7. Three of those plus gaps and padding come to exactly 720. In a placeholder 1200 wide, 1140 is available against 900 wanted, so the cell stays at 300 by 200.

The obvious alternative is yet another panel with smaller numbers, since the class comment says different panels can give one view different sizes. That works for a few known layouts, but it means guessing every width in advance. Dropping a column is another option, but the fixed count is a deliberate choice in the panel settings and I would rather respect it. Scaling both axes by one factor keeps the proportions the designer picked; squeezing only the width would distort the artwork in each cell. I also don't enlarge cells, because on a wide screen that would turn a preferred size into something far bigger than intended.

The behaviour has to be opt-in. The features sit in a scroll view, and a fixed row count with cells running off to the side may be exactly what some panel wants. A serialized bool that defaults to false means panels already saved in prefabs get the preferred size as before, and the same assignment to cellSize still happens at the same point in Activate. The fixed-row case is the mirror image of the columns, using the placeholder height, vertical padding and vertical spacing. A flexible constraint has no fixed count that must fit, so it keeps the preferred size even when the option is on.

Some inputs need care. FeatureItemsContraintCount is a plain public int, so it may be zero; GridLayoutGroup raises a count below one to one, and the calculation does the same so both agree. If the space left after padding and spacing is zero or negative, for instance because the placeholder has no size yet, scaling would give empty or inverted cells, so I fall back to the preferred size. A preferred size of zero never reaches the division, because any positive space already counts as enough.

The measurement is taken from the panel's own placeholder when Activate runs. That relies on the scroll view filling the placeholder once it is moved there, which it probably does, but I should check it in a scene. It also means a resize while the panel stays active is not picked up until the next Activate, and a placeholder sized by a parent layout group that has not been rebuilt yet could report an old size. Panels placed by anchors should not have that second problem.

A test should pin down the 720 and 1200 cases for columns, one fixed-row case limited by height, a flexible grid left alone, a count of zero treated as one, a placeholder with no size, and above all that with the option off the cell size equals FeaturePackPrefferedSize even when it overflows. The class comment also has to mention the scaling, since the grid settings are no longer always copied as they stand.

@@ -1,6 +1,8 @@
 /*
  * Layout panel for the single premium pack popup. Activate moves the view's parts under this
  * panel's placeholder transforms and copies this panel's grid settings onto the features layout.
+ * A panel can also ask for its feature cells to be scaled down when its fixed columns or rows
+ * would not fit into the features placeholder.
  * Different panels can therefore give one view different sizes and positions.
  */
 using Scripts.UI.Components;
@@ -22,6 +24,9 @@
         public RectOffset FeaturePacksPadding;
         public GridLayoutGroup.Constraint FeatureItemsConstraint;
         public int FeatureItemsContraintCount;
+        // Off by default, so the cells keep the preferred size even if the grid overflows.
+        [SerializeField]
+        private bool _shrinkFeatureItemsToFit;
         [SerializeField]
         private RectTransform _purchasePremiumButtonRectTransform;
         [SerializeField]
@@ -45,7 +50,7 @@
             );
             view.FeaturesLayout.padding = px;
             view.FeaturesLayout.spacing = FeaturePacksSpacing;
-            view.FeaturesLayout.cellSize = FeaturePackPrefferedSize;
+            view.FeaturesLayout.cellSize = GetFeatureCellSize();
             view.FeaturesLayout.constraint = FeatureItemsConstraint;
             view.FeaturesLayout.constraintCount = FeatureItemsContraintCount;
             // Both the purchase button and the rewarded-ad button go under the same placeholder.
@@ -58,5 +63,41 @@
             Reparent(view.ClosePopupButtonRectTransform, _closePopupButtonRectTransform);
             Reparent(view.SplitterRectTransform, _splitterRectTransform);
         }
+
+        // Scales both axes by the same factor to keep the cell proportions. Never enlarges cells.
+        private Vector2 GetFeatureCellSize()
+        {
+            if (!_shrinkFeatureItemsToFit)
+            {
+                return FeaturePackPrefferedSize;
+            }
+
+            Rect area = _featureItemsRectTransform.rect;
+            // GridLayoutGroup also treats a count below one as one.
+            int count = Mathf.Max(1, FeatureItemsContraintCount);
+            float available;
+            float preferred;
+            switch (FeatureItemsConstraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    available = area.width - FeaturePacksPadding.horizontal - FeaturePacksSpacing.x * (count - 1);
+                    preferred = FeaturePackPrefferedSize.x * count;
+                    break;
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    available = area.height - FeaturePacksPadding.vertical - FeaturePacksSpacing.y * (count - 1);
+                    preferred = FeaturePackPrefferedSize.y * count;
+                    break;
+                default:
+                    return FeaturePackPrefferedSize;
+            }
+
+            // Without usable space (e.g. a placeholder that has no size yet) there is nothing to fit to.
+            if (available <= 0f || available >= preferred)
+            {
+                return FeaturePackPrefferedSize;
+            }
+
+            return FeaturePackPrefferedSize * (available / preferred);
+        }
     }
 }
